In two-column mode, a right-hand item that has blanks to fill in can also be linked to several left-hand items. The answer string records all of those links and then the blank texts, but reopening it restores only the first link. The second link's number lands in the first blank, and the real text moves along or disappears. Reading the result again then gives a damaged answer. Reopening a saved answer should bring back every link and put each text in its own blank. The answer format must not change, and rows that already reopen correctly must keep doing so.

GetResult and setPreAnswer disagree about what a two-column row looks like. GetResult joins every linked left number of the right item with "|" and then, if the item has entry fields, appends their texts as further parts. A row is therefore any number of links followed by the blank texts. On the way back, setPreAnswer takes part 0 as the only link whenever answerEntryDic holds the row, and treats every later part as text for an entry.

With one link the two readings agree, and that is the case the existing tests exercise, with results such as "2|5||1|2". With two or more links they diverge. The comment above the replay branch even says "its linked left index first", in the singular, so the assumption is written down as well as coded.

Take a right item with one blank, linked to left items 1 and 2, with "a" typed in. GetResult writes "1|2|a". Under the present lines, part 0 links left item 1. Part 1, which is "2", goes to the entry branch and becomes the text of the first HomeworkEntry. Part 2, which is "a", looks for a second entry, finds none and vanishes. The second link is gone and the blank shows "2".

This is worse than a display fault, because the next GetResult is built from what was restored: one link and the text "2", so the row comes out as "1|2". Opening an answer and saving it again quietly overwrites it with a different one.

The information needed to read the row properly is already there. GetResult writes one slot per entry, and an empty entry goes out as a space precisely so that its slot survives the trimming of trailing pipes. The number of entries on the right item is known from answerEntryDic, so the parts left over at the front must be links. For "1|2|a" with one entry, three parts minus one gives two links, and "a" belongs to entry 0.

I considered marking the boundary in the string itself, for instance with a different separator between links and texts. That would make parsing trivial, but it changes the answer format, and answers already saved would need a second reader. Counting from the entries reads existing strings as they stand, including ones saved while the fault was present, so I leave every character GetResult emits alone and touch only the comments there.

The subtraction alone is not safe for all input. If someone types a pipe into a blank, the row has more parts than slots: "1|a|b" with one entry gives two apparent links, and int.Parse on "a" would throw where today the row loads with "a" in the blank. So CountLinkParts starts at one and only moves on while the next part is a whole number naming an existing left item. For "1|a|b" it stops at one, "a" fills the blank, and "b" has no entry and is ignored, as now.

One ambiguity remains that no reader can resolve. A single link with "5|6" typed into the only blank is written exactly like two links, 1 and 5, followed by "6". With at least five left items, the new reading takes 5 as a link, where the old one puts it in the blank. I accept that, because real multiple links are a supported state of answerDic, while a pipe in a blank already fails to survive the round trip today.

Short rows need care in the other direction. If a row has fewer parts than one link plus all the blanks, such as "3|a" for an item with two entries, the subtraction gives zero. Because the count starts at one, part 0 is still the link and "a" still goes to the first entry, which matches the present behaviour. A row holding "3|a| " for two entries also gives exactly one link, and the space is skipped as before.

There is a smaller case on the same path: an item registered in answerEntryDic whose list is empty. Its row "1|2" holds two links and no text, yet today the "2" goes to the entry branch, matches nothing and is dropped. With zero slots to subtract, both parts now count as links, so this case is covered without special handling.

The filling code can also lose its odd counter. At present it walks the children of the item's view, increments j inside the condition and again in the body, and matches the part number against it. answerEntryDic[i] already holds the HomeworkEntry objects GetResult reads from, so indexing that list by the part's position after the links puts each text back into the very field it was read from. It also ties writing and reading to the same order.

The link replay itself appears three times in the two-column branch: for part 0 of an item with blanks, for each part of a plain row, and for a row without any pipe. All three skip empty parts, a space and "-1", look up both items and call ConnectTo on each. Since the blanks branch now needs to do this for several parts, I move it into one ReplayLink and let all three use it, with the same skips and the same int.Parse. ConnectTo is still called left item first, then right, and links are still restored before texts within a row.

The three-column replay below stays as it is. Its rows hold exactly two numbers and it reads them with CorrectAnswer, so counting blanks has no bearing there. I also have to trust that ConnectTo accepts a second left item for the same right item outside one-to-one mode; the plain multi-part branch already depends on exactly that, so it probably holds, but a test should confirm it.

The tests worth adding are round trips through preAnswer and GetResult with unequal group sizes, so that several links are allowed. "1|2|a" on an item with one blank should come back as "1|2|a", with the blank showing "a". A two-blank case with an empty second entry, "1|2|a| ", checks that the space still holds its slot. Then "3|a| " and a plain "1|2" row guard the readings that work today, and "1|a|b" with one blank should load without throwing.

@@ -97,7 +97,8 @@
 		/// <summary>
 		/// Entry fields of text items that carry the special Temp value checked in AddChild, keyed
 		/// by the item's index in originItemCollection[1]; GetResult appends their text to that row
-		/// and setPreAnswer refills them.
+		/// and setPreAnswer refills them, using their number to tell a saved row's links from its
+		/// texts.
 		/// </summary>
 		private Dictionary<int, List<HomeworkEntry>> answerEntryDic
 		{
@@ -173,7 +174,9 @@
         private StackOrientation orientation = StackOrientation.Horizontal;
 
         /// <summary>
-        /// Saved answer in the format GetResult produces; setPreAnswer replays it after layout.
+        /// Saved answer in the format GetResult produces; setPreAnswer replays it after layout. A
+        /// two-column row lists every linked left number first and then one part per entry field
+        /// of the right item.
         /// </summary>
         public string preAnswer
         {
@@ -241,6 +244,7 @@
 					{
 						if (answerDic[0][o].Count > 0)
 						{
+							// All links come before the entry texts; CountLinkParts relies on it.
 							string ans = string.Join("|", answerDic[0][o].Select(x => x + 1));
 							string outstring = "";
 							if (answerEntryDic.ContainsKey(o))
@@ -250,7 +254,8 @@
 									if (string.IsNullOrEmpty(entry.Text))
 									{
 										// An empty entry is written as a space so the row keeps
-										// one slot per entry.
+										// one slot per entry, which lets setPreAnswer work out
+										// where the links end.
 										outstring += " |";
 									}
 									else
@@ -443,45 +448,26 @@
                         if (answers[i].Contains("|"))
                         {
                             var answerParts = answers[i].Split(new string[] { "|" }, StringSplitOptions.None).ToList();
-                            // A right item with entry fields stores its linked left index first
-                            // and the entry texts after it.
+                            // A right item with entry fields stores all its linked left indexes
+                            // first and the entry texts after them.
                             if (answerEntryDic.ContainsKey(i))
                             {
+                                var entries = answerEntryDic[i];
+                                int linkCount = CountLinkParts(answerParts, entries.Count);
                                 for (int partIndex = 0; partIndex < answerParts.Count; partIndex++)
                                 {
-                                    if (partIndex == 0)
+                                    if (partIndex < linkCount)
                                     {
-                                        if (!string.IsNullOrEmpty(answerParts[0]) && answerParts[0] != " " && answerParts[0]!="-1")
-                                        {
-                                            var preNode = FindItemCollection(originItemCollection[0][int.Parse(answerParts[0])-1]);
-                                            var node = FindItemCollection(originItemCollection[1][i]);
-                                            if (preNode != null && node != null)
-                                            {
-
-                                                this.ConnectTo(preNode);
-                                                this.ConnectTo(node);
-                                            }
-                                        }
+                                        this.ReplayLink(answerParts[partIndex], i);
                                     }
                                     else
                                     {
-                                        // j counts only HomeworkEntry children, since j++ in the
-                                        // condition runs only for them, so part k fills the k-th
-                                        // entry of right item i.
-                                        int j = 1;
-                                        if (!string.IsNullOrEmpty(answerParts[partIndex]) && answerParts[partIndex] != " ")
+                                        // Parts beyond the last entry have no field to go to.
+                                        int entryIndex = partIndex - linkCount;
+                                        if (entryIndex < entries.Count && !string.IsNullOrEmpty(answerParts[partIndex]) && answerParts[partIndex] != " ")
                                         {
-                                            var preNode = FindItemCollection(originItemCollection[1][i]);
-                                            for (int p = 0; p < (preNode.View as Layout<View>).Children.Count; p++)
-                                            {
-                                                if ((preNode.View as Layout<View>).Children[p] is HomeworkEntry && partIndex == j++)
-                                                {
-                                                    ((preNode.View as Layout<View>).Children[p] as HomeworkEntry).Text = answerParts[partIndex];
-                                                    j++;
-                                                }
-                                            }
+                                            entries[entryIndex].Text = answerParts[partIndex];
                                         }
-                                        else { j++; }
                                     }
                                 }
                             }
@@ -491,33 +477,13 @@
                                 // same right item.
                                 foreach (var answerPart in answerParts)
                                 {
-                                    if (!string.IsNullOrEmpty(answerPart) && answerPart != " " && answerPart!="-1")
-                                    {
-                                        var preNode = FindItemCollection(originItemCollection[0][int.Parse(answerPart)-1]);
-                                        var node = FindItemCollection(originItemCollection[1][i]);
-                                        if (preNode != null && node != null)
-                                        {
-
-                                            this.ConnectTo(preNode);
-                                            this.ConnectTo(node);
-                                        }
-                                    }
+                                    this.ReplayLink(answerPart, i);
                                 }
                             }
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty(answers[i]) && answers[i] != " "&& answers[i]!="-1")
-                            {
-                                var preNode = FindItemCollection(originItemCollection[0][int.Parse(answers[i])-1]);
-                                var node = FindItemCollection(originItemCollection[1][i]);
-                                if (preNode != null && node != null)
-                                {
-
-                                    this.ConnectTo(preNode);
-                                    this.ConnectTo(node);
-                                }
-                            }
+                            this.ReplayLink(answers[i], i);
                         }
                   
 
@@ -582,6 +548,42 @@
 
 		}
 		/// <summary>
+		/// Counts the leading parts of a two-column row that are links. The row ends with one part
+		/// per entry field, so whatever is left in front is links. Example: "1|2|a" with one entry
+		/// gives 2. The first part always counts; a later one must name an existing left item, so
+		/// a "|" typed into an entry is not parsed as a link unless a valid number follows it.
+		/// </summary>
+		private int CountLinkParts(List<string> answerParts, int entryCount)
+		{
+			int linkCount = 1;
+			int leftNumber;
+			while (linkCount < answerParts.Count - entryCount
+				&& int.TryParse(answerParts[linkCount], out leftNumber)
+				&& leftNumber >= 1
+				&& leftNumber <= originItemCollection[0].Count)
+			{
+				linkCount++;
+			}
+			return linkCount;
+		}
+		/// <summary>
+		/// Links the left item named by a 1-based number to a right item in two-column mode. A part
+		/// that is empty, a space or "-1" stands for no link.
+		/// </summary>
+		private void ReplayLink(string linkPart, int rightIndex)
+		{
+			if (string.IsNullOrEmpty(linkPart) || linkPart == " " || linkPart == "-1")
+				return;
+
+			var preNode = FindItemCollection(originItemCollection[0][int.Parse(linkPart) - 1]);
+			var node = FindItemCollection(originItemCollection[1][rightIndex]);
+			if (preNode != null && node != null)
+			{
+				this.ConnectTo(preNode);
+				this.ConnectTo(node);
+			}
+		}
+		/// <summary>
 		/// Returns the first item, scanning groups in order, whose Content equals the string, or
 		/// null if none does. Duplicate strings across groups therefore resolve to the earlier
 		/// group.
